The team tests only check the leader's view of the roster and a poll that ends because the player was removed. Two everyday paths have no coverage. One is a plain member's view, where nobody should be kickable. The other is a poll that ends because the page stops asking. Without tests for these, a regression could show kick buttons to non-leaders, or wrongly treat an ordinary stop as a kick.

The first test builds the roster from a refresh where the signed-in player is the leader. The only permission it checks is that the leader can kick Mate but not itself: the CanKick values are false, then true. Nothing checks the reverse case, where the player is an ordinary member. That case matters most, because a kick button shown to a non-leader would only produce the NOT_LEADER error the third test already parses. The polling test states that its condition is always true, "so only the removal can end the loop". So the other exit from TeamPageModel.PollAsync, the condition turning false, is never exercised.

I add two cases in the existing style. Each gets its own FakeHttpHandler and canned responses, and each puts its test next to the one it mirrors. The member-view test joins as Me and refreshes. The GET returns leaderSteamId 76561198000000002 (Mate's id) with both members. Today that case is not asserted anywhere. The expected rows are names ["Me", "Mate"], with IsLeader false then true and CanKick false for both. A player who is not the leader should never see a kick control, not even next to the leader.

For the poll test I reuse the pattern of the removal test, a counter bumped in the refresh callback. Here it flips a stop flag read by the condition instead of changing the response, so the GET always returns a valid team. After the second refresh the condition returns false. The poll should then return on its own without hitting the ten-second guard. It should report no failures, raise no TeamKicked, and leave client.Team holding DALRIVIK1234. Before, a condition of () => true could only end through the removal path. Now () => !stop ends the loop with refreshes at 2.

I considered folding the member view into the first test by flipping the leader after the create. Keeping it separate keeps that test's one story intact, and each assertion stays tied to a single response shape. For the request count, the removal test counts 5: the join and its read, two refreshes, and the one that found the removal. That implies the condition is probably checked before each refresh. So with the stop set during the second refresh, I expect 4 requests: the join and its read plus two refreshes. Pinning that count also catches a poll that does one extra refresh after being told to stop.

Edge cases are limited. The member test must not depend on member order beyond what the response gives, and Me is listed first there. The poll test must assert that the timeout token is not cancelled, or a hung loop would pass quietly. No production code changes. These are new cases only, and no existing assertion is loosened.

@@ -58,6 +58,23 @@
     }
 
     [Fact]
+    public async Task AMemberSeesTheLeaderButCanKickNobody()
+    {
+        var handler = new FakeHttpHandler()
+            .On("POST /api/v1/hud/team/join", HttpStatusCode.OK, "{}")
+            .On("GET /api/v1/hud/team", _ => (HttpStatusCode.OK, $$"""{"leaderSteamId":"76561198000000002","members":[{{Me}},{{Mate}}]}"""));
+        using var client = Client(handler);
+        await client.JoinTeamAsync("DALRIVIK1234", "Me", null);
+
+        var rows = TeamPageModel.Rows(await client.RefreshTeamAsync());
+
+        Assert.Equal(["Me", "Mate"], rows.Select(row => row.Name));
+        Assert.Equal([false, true], rows.Select(row => row.IsLeader));
+        // Only the leader may kick, so a member sees no kick control on any row.
+        Assert.Equal([false, false], rows.Select(row => row.CanKick));
+    }
+
+    [Fact]
     public async Task KickedWhilePollingRaisesTeamKickedOnceAndEndsThePoll()
     {
         // Set by the refresh callback on the second refresh, so the third GET returns a null
@@ -93,6 +110,34 @@
     }
 
     [Fact]
+    public async Task PollEndsQuietlyWhenTheConditionTurnsFalse()
+    {
+        var handler = new FakeHttpHandler()
+            .On("POST /api/v1/hud/team/join", HttpStatusCode.OK, "{}")
+            .On("GET /api/v1/hud/team", _ => (HttpStatusCode.OK, $$"""{"teamId":"DALRIVIK1234","members":[{{Me}}]}"""));
+        using var client = Client(handler);
+        await client.JoinTeamAsync("DALRIVIK1234", "Me", null);
+        var kicked = new List<string>();
+        client.TeamKicked += kicked.Add;
+        var refreshes = 0;
+        var stop = false;
+        var failures = new List<Exception>();
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+
+        // The second refresh asks the poll to stop, as a page does when it is closed.
+        await TeamPageModel.PollAsync(client, () => !stop, TimeSpan.FromMilliseconds(1),
+            _ => { if (++refreshes == 2) stop = true; }, failures.Add, timeout.Token);
+
+        Assert.False(timeout.IsCancellationRequested);
+        Assert.Equal(2, refreshes);
+        Assert.Empty(failures);
+        Assert.Empty(kicked);
+        Assert.Equal("DALRIVIK1234", client.Team?.Code);
+        // The join and its read, then the two refreshes; none after the stop.
+        Assert.Equal(4, handler.Requests.Count);
+    }
+
+    [Fact]
     public async Task ErrorCodesShowTheirLocalisedTexts()
     {
         var handler = new FakeHttpHandler()
